The priority queue always places a new item behind existing items of the same priority, so ties always leave in arrival order. Some callers need an urgent item to jump ahead of its equal-priority peers without inventing a lower number. They should be able to ask for that per item.

Today `Enqueue` scans the list and inserts the new node before the first entry whose priority is strictly greater, using `node.priority < this.m_contents[i].priority`. Because the comparison is strict, an item with the same priority as existing entries always lands after them. The comment beside the loop says so plainly: ties leave in arrival order. That is a sensible default, but it is the only behaviour. A caller who wants "same importance, but handle this one next among its peers" has no way to ask for it. Lowering the number instead would push the item ahead of a different priority band, which is not the same request.

The smallest fix is an optional boolean on `Enqueue`, defaulting to false, that widens the comparison to include equality. When it is set, the scan stops at the first entry whose priority is equal or greater, so the new node goes in front of every existing entry of its own priority and still behind every lower one. I do not want a second enqueue method with a copied loop, and I do not want a queue-wide mode set in the constructor, because the wish belongs to an individual item rather than to the whole queue. Since the parameter comes after `priority` and has a default, existing calls that pass one or two arguments compile and behave exactly as they do now.

For edge cases: the negative-priority early return stays in front of everything, so rejected items are still dropped with or without the flag. With the default `int.MaxValue` and the flag set, the item goes before other `int.MaxValue` entries but after everything numbered lower. If nothing compares equal or greater, the loop falls through to `Add` as before. The loop comment describes only the tie-after rule and the header comment does not mention ties at all, so both need to mention the new choice.

Take a queue holding priority 1 and then A at priority 3. Enqueuing B at priority 3 today gives 1, A, B. With the flag set, the scan reaches A at index 1, finds 3 equal to 3, and inserts there, giving 1, B, A. A test should check both orders and show that the flag never lets an item pass a lower priority.

@@ -1,7 +1,8 @@
 /*
  * A priority queue kept as a list sorted by ascending integer priority, where Dequeue removes the
  * entry with the smallest number. Enqueue finds each item's sorted position with a linear scan and
- * inserts it there, and Dequeue takes the front entry.
+ * inserts it there, after entries of equal priority unless asked to go ahead of them, and Dequeue
+ * takes the front entry.
  */
 using System.Collections.Generic;
 
@@ -48,7 +49,7 @@
             }
         }
 
-        public void Enqueue(T value, int priority = int.MaxValue)
+        public void Enqueue(T value, int priority = int.MaxValue, bool aheadOfEqual = false)
         {
             // Negative priorities are dropped without error, and the default of int.MaxValue
             // places an item after all others.
@@ -59,15 +60,17 @@
 
             PriorityNode node = new PriorityNode(value, priority);
 
-            // The strict less-than puts equal priorities after existing ones: with priorities 1
-            // and 3 already queued, enqueuing A and then B at priority 3 gives the order 1, 3, A,
-            // B, so ties leave in arrival order.
+            // By default the strict less-than puts equal priorities after existing ones: with
+            // priorities 1 and 3 already queued, enqueuing A and then B at priority 3 gives the
+            // order 1, 3, A, B, so ties leave in arrival order. With aheadOfEqual set, equal
+            // priorities also stop the scan, so the new item goes before its peers instead.
             for (int i = 0; i < this.m_contents.Count; ++i)
             {
                 // 1, 2, 10
                 // node = 5
 
-                if (node.priority < this.m_contents[i].priority)
+                int existing = this.m_contents[i].priority;
+                if (node.priority < existing || (aheadOfEqual && node.priority == existing))
                 {
                     this.m_contents.Insert(i, node);
                     return;
